GetOrderBook returns one quote per order, so when several orders rest at the same price the book shows that price several times, each with only part of the amount. Anyone reading the book for depth has to add those sizes up, without the dealt currency that says which sizes may be added. Callers should be able to ask for a book in which orders at one rate appear as one quote with their combined amounts. Fill_or_Kill orders, and orders that differ in dealt currency or order type, must stay separate. Existing calls must keep getting the book they get today.

GetOrderBook walks the bid leg prices by index, then the offer leg prices, and creates a fresh ESPQuote on every pass. Size, BaseAmount and TermAmount come from that single leg, and so does the rate. Nothing compares one leg with another, so the number of quotes on a side always equals the number of orders on that side.

That is right for a reader who wants to see orders, but awkward for one who wants to see depth. Take a pair with EUR as base and USD as variable, and three bids dealt in EUR: 1,000,000 at 1.1000, 2,000,000 at 1.1000 and 500,000 at 1.0990. Today the bid side holds three quotes with sizes 1,000,000, 2,000,000 and 500,000, and the first two carry the same rate. Whoever reads the first quote as the amount available at the top price is short by two million.

The reader could add the quotes up, but the loop shows why that is unsafe. Size is GetDealtAmount of the order's own OrderDealtCurrency, and the quote fields filled around it do not include that currency. Two bids at 1.1000, one for 1,000,000 EUR and one for 1,100,000 USD, have sizes that cannot be added, and a caller cannot easily tell. The leg prices do know their dealt currency, so the grouping belongs here, before the legs become quotes.

I keep this as an option. The publisher calls GetOrderBook with just the pair name, and whatever consumes that book may rely on one quote per order. So the one-argument method stays and asks for the unconsolidated form, while a second overload takes a ConsolidateRates flag. I prefer an overload to an optional parameter because it leaves the existing signature in place for code that is already compiled against it.

Both overloads are marked Synchronized. The short one calls the long one while it already holds the lock on the instance, which is harmless because that lock is reentrant. The long one needs the attribute itself, since callers can reach it directly and it must not read the lists halfway through an update.

The grouping rule is where care is needed. Orders may share a quote only when the rate, the dealt currency and the order type text all agree. The dealt currency keeps Size meaningful. The order type text matters because a quote probably shows that text to users, and a merged quote can carry only one; if a level mixed types, the text of its first order would be wrong for the rest.

Fill_or_Kill orders never join a level, not even with another Fill_or_Kill order at the same rate. Such an order is taken whole or not at all, so two of 1,000,000 are not one of 2,000,000. Showing them as one would promise a fill that neither order offers on its own terms. If the 2,000,000 bid in my example is Fill_or_Kill, the consolidated side still has three quotes. All other handling types can merge, which fits the comment in the bid loop that every quote defaults to Aggregate.

For rates I compare the decimal value, after the same cast that the quote's Rate already goes through. Casting a double to decimal rounds to about fifteen significant digits, so two rates that differ only by binary noise end up equal. That is the behaviour I want: if two quotes would show the same Rate, they count as the same price. Comparing the raw doubles could leave two levels that look identical to the reader.

I represent a level with a small internal class, FXIQuoteLevel, which remembers its first leg price and the running totals. The alternative is to merge into the ESPQuote objects as they are built, but a quote has no place here for the dealt currency, so the rule would need side storage anyway. With a level in hand, the loops stay close to their present shape: lpObj becomes the first leg of the level, and the existing Rate assignment keeps working, because every leg in the level has that same rate.

QuoteCcyPair gets the method that builds the levels, since it owns both leg price lists. It takes the side as a flag because only the list and the choice between BidFXRate and OfferFXRate differ. Without consolidation every leg opens its own level, so both forms run through the same code. A level starts at zero and adds one leg's amounts, cast to decimal as before, so its totals equal the values the loop assigns today.

With consolidation, my first example gives two bid quotes. The one at 1.1000 has Size and BaseAmount of 3,000,000 and, if the legs' term amounts are 1,100,000 and 2,200,000, a TermAmount of 3,300,000. The one at 1.0990 keeps its 500,000. The mixed EUR and USD example still gives two quotes at 1.1000, one per dealt currency, which is honest even if it is not a single line.

Order within a side needs a decision too. A level sits where its first order sits, and later matching orders are folded into it even when they are not adjacent. I do not sort anything, so if the lists are kept best price first, as they probably are, the consolidated side has the same ranking. The search over existing levels is linear for each leg, which I accept for the number of orders a pair is likely to hold.

An unknown pair or a pair with two empty sides returns the same nearly empty book in both forms, because the new flag matters only once there are legs to read. One side being empty is fine as well: the method returns an empty list and that loop does nothing. The levels are built anew for each call and thrown away, so a later change to an order's dealt amount cannot leave a stale total behind.

Tests should pin the one-argument call first: three orders with two at the same rate must still give three quotes with their own amounts, in list order. For the consolidated form I want the 3,000,000 case on both sides, a pair of Fill_or_Kill orders that stay apart, an ordinary order beside a Fill_or_Kill one at the same rate, and orders that differ only in dealt currency or only in order type. A case with matching rates separated by another rate checks that the merged quote takes the first position.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each currency pair, separate bid and offer lists of orders held as FX leg prices, and
  * turns them into an ESPQuoteBook of quotes. Orders are added, removed or have their dealt amount
- * updated by pair name and order id. GetOrderBook reads the lists into bid and offer quotes.
+ * updated by pair name and order id. GetOrderBook reads the lists into bid and offer quotes, one
+ * per order or, on request, one per rate for orders that can be shown together.
  * Methods marked Synchronized lock on the FXIQuotes instance, so these updates and reads do not
  * interleave. QuoteCcyPairs finds a pair by name, and QuoteCcyPair holds its currencies and two
  * leg price lists.
@@ -133,10 +134,22 @@
 
         /// <summary>
         /// Builds a new snapshot each call. An unknown pair or two empty sides return an empty book
-        /// with only CcyPair, the name and the user-order-book flag set.
+        /// with only CcyPair, the name and the user-order-book flag set. Every order gets its own
+        /// quote.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public ESPQuoteBook GetOrderBook(string CcyPairName)
+        {
+            return GetOrderBook(CcyPairName, false);
+        }
+
+        /// <summary>
+        /// Same snapshot, but with ConsolidateRates set, orders on one side with the same rate,
+        /// dealt currency and order type are combined into one quote at the place of the first of
+        /// them. Fill_or_Kill orders always keep their own quote.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public ESPQuoteBook GetOrderBook(string CcyPairName, bool ConsolidateRates)
         {
             ESPQuoteBook quoteBookObj = new ESPQuoteBook("FXI");
             quoteBookObj.CcyPair = CcyPairName;
@@ -156,17 +169,17 @@
             }
 
             //Get Bid Prices
-            for (int i = 0; i < BidLegPriceCount; i++)
+            foreach (FXIQuoteLevel levelObj in ccyPairObj.GetQuoteLevels(true, ConsolidateRates))
             {
                 ESPQuote qObj = new ESPQuote();
                 qObj.CcyPair = CcyPairName;
                 qObj.IsBid = true;
-                FXLegPrice lpObj = ccyPairObj.BidLegPricesObj[i];
-                // Size is taken in the order's dealt currency, while base and term amounts are
-                // given separately; all double values are cast to decimal.
-                qObj.Size = (decimal)lpObj.GetDealtAmount(lpObj.OrderDealtCurrency);
-                qObj.BaseAmount = (decimal)lpObj.BaseCcyDealtAmount;
-                qObj.TermAmount = (decimal)lpObj.TermCcyDealtAmount;
+                // All orders of a level share rate, dealt currency and order type, so the first
+                // one stands for them; only the amounts are totals.
+                FXLegPrice lpObj = levelObj.FirstLegPrice;
+                qObj.Size = levelObj.Size;
+                qObj.BaseAmount = levelObj.BaseAmount;
+                qObj.TermAmount = levelObj.TermAmount;
                 qObj.Provider = FXIConstants.FXI_ECN;
                 qObj.Rate = (decimal)lpObj.FXPriceElementObj.FXPriceObj.BidFXRate.Rate;                
                 // Every quote defaults to Aggregate, and only a Fill_or_Kill order keeps
@@ -182,15 +195,15 @@
                 quoteBookObj.BidQuotes.Add(qObj);
             }
             //Get Offer Prices
-            for (int i = 0; i < OfferLegPriceCount; i++)
+            foreach (FXIQuoteLevel levelObj in ccyPairObj.GetQuoteLevels(false, ConsolidateRates))
             {
                 ESPQuote qObj = new ESPQuote();
                 qObj.CcyPair = CcyPairName;
                 qObj.IsBid = false;
-                FXLegPrice lpObj = ccyPairObj.OfferLegPricesObj[i];
-                qObj.Size = (decimal)lpObj.GetDealtAmount(lpObj.OrderDealtCurrency);
-                qObj.BaseAmount = (decimal)lpObj.BaseCcyDealtAmount;
-                qObj.TermAmount = (decimal)lpObj.TermCcyDealtAmount;
+                FXLegPrice lpObj = levelObj.FirstLegPrice;
+                qObj.Size = levelObj.Size;
+                qObj.BaseAmount = levelObj.BaseAmount;
+                qObj.TermAmount = levelObj.TermAmount;
                 qObj.Provider = FXIConstants.FXI_ECN;
                 qObj.Rate = (decimal)lpObj.FXPriceElementObj.FXPriceObj.OfferFXRate.Rate;         
 
@@ -213,6 +226,80 @@
         public void Clear()
         {
             this.ccyPairs.Clear();
+        }
+        #endregion
+    }
+
+    #endregion
+
+    #region FXIQuoteLevel Class
+
+    /// <summary>
+    /// Total amounts of the leg prices that are shown together as one quote.
+    /// </summary>
+    internal class FXIQuoteLevel
+    {
+        #region Variables
+        private FXLegPrice firstLegPrice;
+        private decimal rate;
+        private decimal size;
+        private decimal baseAmount;
+        private decimal termAmount;
+        #endregion
+
+        #region Constructor
+        public FXIQuoteLevel(FXLegPrice FirstLegPriceObj, decimal Rate)
+        {
+            this.firstLegPrice = FirstLegPriceObj;
+            this.rate = Rate;
+        }
+        #endregion
+
+        #region Properties
+        public FXLegPrice FirstLegPrice
+        {
+            get { return this.firstLegPrice; }
+        }
+
+        public decimal Size
+        {
+            get { return this.size; }
+        }
+
+        public decimal BaseAmount
+        {
+            get { return this.baseAmount; }
+        }
+
+        public decimal TermAmount
+        {
+            get { return this.termAmount; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// A Fill_or_Kill order is only good for its whole amount, so it never shares a level.
+        /// </summary>
+        public bool CanTake(FXLegPrice LegPriceObj, decimal Rate)
+        {
+            if (this.firstLegPrice.OrderHandlingType == GlobalData.OrderHandlingTypes.Fill_or_Kill
+                || LegPriceObj.OrderHandlingType == GlobalData.OrderHandlingTypes.Fill_or_Kill)
+                return false;
+            return this.rate == Rate
+                && this.firstLegPrice.OrderDealtCurrency == LegPriceObj.OrderDealtCurrency
+                && this.firstLegPrice.OrderTypeDisplayText == LegPriceObj.OrderTypeDisplayText;
+        }
+
+        /// <summary>
+        /// Size is taken in the order's dealt currency, while base and term amounts are given
+        /// separately; all double values are cast to decimal.
+        /// </summary>
+        public void AddAmounts(FXLegPrice LegPriceObj)
+        {
+            this.size += (decimal)LegPriceObj.GetDealtAmount(LegPriceObj.OrderDealtCurrency);
+            this.baseAmount += (decimal)LegPriceObj.BaseCcyDealtAmount;
+            this.termAmount += (decimal)LegPriceObj.TermCcyDealtAmount;
         }
         #endregion
     }
@@ -256,7 +343,8 @@
 
     #region QuoteCcyPair Class
     /// <summary>
-    /// Holds one currency pair's name, its currencies, and its bid and offer leg price lists.
+    /// Holds one currency pair's name, its currencies, and its bid and offer leg price lists, and
+    /// groups either list into the levels that become quotes.
     /// </summary>
     public class QuoteCcyPair
     {
@@ -313,6 +401,39 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the levels of one side in list order. Without ConsolidateRates every leg price
+        /// gets a level of its own.
+        /// </summary>
+        internal List<FXIQuoteLevel> GetQuoteLevels(bool IsBid, bool ConsolidateRates)
+        {
+            List<FXIQuoteLevel> levels = new List<FXIQuoteLevel>();
+            FXLegPrices legPrices = IsBid ? this.bidLegPrices : this.offerLegPrices;
+            int legPriceCount = legPrices.Count;
+            for (int i = 0; i < legPriceCount; i++)
+            {
+                FXLegPrice lpObj = legPrices[i];
+                // Rates are compared as decimals, the form in which the quotes show them.
+                decimal rate = IsBid
+                    ? (decimal)lpObj.FXPriceElementObj.FXPriceObj.BidFXRate.Rate
+                    : (decimal)lpObj.FXPriceElementObj.FXPriceObj.OfferFXRate.Rate;
+                FXIQuoteLevel levelObj = null;
+                if (ConsolidateRates)
+                {
+                    levelObj = levels.Find(delegate(FXIQuoteLevel l) { return l.CanTake(lpObj, rate); });
+                }
+                if (levelObj == null)
+                {
+                    levelObj = new FXIQuoteLevel(lpObj, rate);
+                    levels.Add(levelObj);
+                }
+                levelObj.AddAmounts(lpObj);
+            }
+            return levels;
+        }
+        #endregion
+
     }
     #endregion
 }
